The print-preferences preview goes blank for some settings. A pages-per-sheet value with no picture of its own, such as 6 or 9, leaves the image path pointing at the preview folder instead of a file. The same happens for any poster type other than the three known grids, including an unset one. That happens in both duplex and single-sided mode. The dialog should always show a real picture, and the nearest sensible choice is the one-page picture for the current sidedness and orientation. The single-sided part of the decision tree is also padded with edge-type branches that make no difference and should be simplified.

Convert reduces the six bound values to a few locals: `duplex`, `isPoster`, `layout`, `posterType`, `isPortrait` and `isLongEdge`. It then walks a nested decision tree. Each leaf appends one file name to `uriPath`, which starts as the folder prefix "Resouces/Image/PrintPreferencePreview/". The result is wrapped in a relative Uri and a new BitmapImage. The tree has three switches. The duplex switch is on `layout`, the poster switch is on `posterType`, and the single-sided switch is on `layout` again.

The gap is in the fall-through paths. Both layout switches end in a `default: break;` that appends nothing, and the duplex one even carries a comment saying that the URI is then only the folder prefix. The poster switch has no default at all. Its comment admits that any other poster type, null included, leaves the path at the folder prefix. In all these cases the converter still returns `new BitmapImage(new Uri(uriPath, UriKind.Relative))` with a URI that names a directory. That is not a loadable image, so the preview most likely shows nothing or fails when the bitmap is decoded. A poster flag that is set while the poster type is still unset is a plausible state during binding updates, so the blank case is not exotic.

Take duplex on, layout 6, orientation "Portrait" and duplex type "TwoSidedLongEdge". Today `isPortrait` and `isLongEdge` are both true, but `switch (layout)` hits `default`, and the final URI is just "Resouces/Image/PrintPreferencePreview/". With the change, that value lands in the same section as `case 1` and appends "Normal_Grey_DoubleSided_LongEdge_Portrait.png". The user sees the plain double-sided page in the correct orientation and edge.

A second example is single-sided, poster on, poster type null and orientation "Landscape". Today the poster switch matches nothing and the URI again stops at the folder. With the change, the new `default` section of the poster switch appends "Normal_Grey_Landscape.png". This is the same picture that single-sided layout 1 in landscape already shows.

I choose the one-page picture as the fallback because it is already the picture the converter treats as the default. The Convert documentation says an unset or wrongly typed layout falls back to one page per sheet, and `values[3] as uint? ?? 1` implements exactly that. Extending the same rule to values that are typed correctly but unsupported keeps the behaviour predictable. I considered rounding to the nearest supported layout, so that 6 would show 4 and 9 would show 16. I dropped that idea: the picture would then claim a layout the user did not choose, and the plain page makes no such claim.

In the duplex switch I put `default:` in the same switch section as `case 1:`. C# allows several labels on one section, and `default` does not need to come last. That reuses the existing four-way orientation and edge choice for the one-page double-sided picture without repeating it. The old trailing `default: break;` and its comment go away, because they would now describe a path that no longer exists. The comment above `case 16`, which says values such as 6 or 9 have no case of their own, stays true, but I extend it to say that they fall back to the one-page picture.

I leave the duplex leaves themselves as nested ifs. Each of the four leaves there names a distinct file, so the tree is verbose but honest. The single-sided switch is different. Every `isLongEdge` test in it has two branches that append the identical name. The comment above it even says so, which is a sign the code is carrying dead structure. I rewrite that switch and the poster switch so that each case appends the result of a small private static helper, `SingleSidedImageName`. The helper joins a layout name and the orientation suffix: `layoutName + (isPortrait ? "_Portrait.png" : "_Landscape.png")`. The single-sided switch also gets the combined `case 1:` and `default:` section, which gives it the same fallback.

The helper has to reproduce the existing file names exactly, since the images on disk and the resource paths are not changing. I checked each one. "Normal_Grey" gives "Normal_Grey_Portrait.png" and "Normal_Grey_Landscape.png". "2up_Grey_RD", "4up_Grey_RD" and "16up_Grey_RD" give the matching "…_Portrait.png" and "…_Landscape.png" names. "Poster_Grey_2x2", "Poster_Grey_3x3" and "Poster_Grey_4x4" give "Poster_Grey_2x2_Portrait.png" and the other existing poster names. No picture that is shown today changes its name.

I keep the helper's scope narrow on purpose. It only knows the single-sided naming scheme, which is shared by the layout and poster pictures. I do not extend it to the double-sided names. That would mean rewriting the duplex leaves too, which is more churn than the fallback needs, and the duplex names have an extra edge segment that would only complicate a simple helper. The helper is private, so nothing outside the class can come to depend on it.

Several edge cases need care. A null `posterType` in a C# string switch goes to `default`, so the new poster default catches it with no separate null check. Case sensitivity is unchanged: "poster2x2" still matches no case, and it now lands on the one-page picture instead of a blank. The precedence is unchanged too. Duplex is still checked before poster, and poster is still checked before layout in single-sided mode, so the comments stating that order remain accurate. A boxed int layout still falls back to 1 through the existing `as uint?` cast. I do not touch that, since it already yields a real picture.

Some comments need mending. The comment on the poster switch now has to say that unknown grids show the one-page picture. The single-sided comment loses its remark about identical edge branches and instead says the duplex type plays no part. The file header gains a sentence about the fallback. The comment saying every branch appends a file name to the folder prefix was not fully true before. It is now literally true, because no path leaves `uriPath` at the bare prefix.

Callers see only the cases that used to produce a directory URI. Those now produce a file under the same folder. Every combination that produced a picture before produces the same picture now. ConvertBack still throws NotSupportedException, and the input order and index-based reading stay as they are.

A test should feed representative combinations through Convert and compare `UriSource.OriginalString` of the returned BitmapImage. It should pin all four supported layouts in both orientations for single-sided mode, to prove the rewritten names match the old ones, and the three poster grids in both orientations. It should check duplex with layout 6 or 9 for each edge and orientation pair, and single-sided with layout 6. It should also cover poster mode with null, an empty string and a wrongly cased grid name. Finally, a check that no returned URI ends with the folder separator would catch any future path that slips back to the bare prefix.

@@ -3,8 +3,9 @@
  * as a bitmap. Convert reads the values by position and reduces orientation and duplex type to two
  * flags. It then walks a decision tree: double-sided printing chooses by pages per sheet;
  * otherwise poster mode chooses by tile grid; otherwise pages per sheet alone picks the
- * single-sided picture. Each leaf appends one file name to a shared relative folder path, and the
- * result is loaded as a BitmapImage. ConvertBack throws, so the converter only works one way.
+ * single-sided picture. A pages-per-sheet value or poster grid without a picture of its own falls
+ * back to the one-page picture. Each leaf appends one file name to a shared relative folder path,
+ * and the result is loaded as a BitmapImage. ConvertBack throws, so the converter only works one way.
  */
 using System;
 using System.Windows;
@@ -57,7 +58,10 @@
                 // in 4up_Grey_RD_DoubleSided_ShortEdge_Landscape.png.
                 switch (layout)
                 {
+                    // The one-page picture also stands in for any pages-per-sheet value without a
+                    // picture of its own, so the URI never stops at the folder prefix.
                     case 1:
+                    default:
                         if (isPortrait)
                         {
                             if (isLongEdge)
@@ -130,7 +134,7 @@
                         }
                         break;
                     // Sixteen pages per sheet is the largest layout here; values such as 6 or 9
-                    // have no case of their own.
+                    // have no case of their own and fall back to the one-page picture above.
                     case 16:
                         if (isPortrait)
                         {
@@ -154,10 +158,6 @@
                                 uriPath += "16up_Grey_RD_DoubleSided_ShortEdge_Landscape.png";
                             }
                         }
-                        break;
-                    // Pages-per-sheet values other than 1, 2, 4 and 16 append nothing, so the URI
-                    // is only the folder prefix.
-                    default:
                         break;
                 }
             }
@@ -166,147 +166,45 @@
                 // In single-sided mode the poster flag takes precedence over pages per sheet.
                 if (isPoster)
                 {
-                    // Only the three exact grid names match. Any other poster type, including
-                    // null, has no case and leaves the path at the folder prefix.
+                    // Only the three exact grid names have a poster picture. Any other poster
+                    // type, including null, shows the one-page picture instead.
                     switch (posterType)
                     {
                         // Example: single-sided, poster on, "Poster3x3" and orientation "Portrait"
                         // append Poster_Grey_3x3_Portrait.png.
                         case "Poster2x2":
-                            if (isPortrait)
-                            {
-                                uriPath += "Poster_Grey_2x2_Portrait.png";
-                            }
-                            else
-                            {
-                                uriPath += "Poster_Grey_2x2_Landscape.png";
-                            }
+                            uriPath += SingleSidedImageName("Poster_Grey_2x2", isPortrait);
                             break;
                         case "Poster3x3":
-                            if (isPortrait)
-                            {
-                                uriPath += "Poster_Grey_3x3_Portrait.png";
-                            }
-                            else
-                            {
-                                uriPath += "Poster_Grey_3x3_Landscape.png";
-                            }
+                            uriPath += SingleSidedImageName("Poster_Grey_3x3", isPortrait);
                             break;
                         case "Poster4x4":
-                            if (isPortrait)
-                            {
-                                uriPath += "Poster_Grey_4x4_Portrait.png";
-                            }
-                            else
-                            {
-                                uriPath += "Poster_Grey_4x4_Landscape.png";
-                            }
+                            uriPath += SingleSidedImageName("Poster_Grey_4x4", isPortrait);
+                            break;
+                        default:
+                            uriPath += SingleSidedImageName("Normal_Grey", isPortrait);
                             break;
                     }
                 }
                 else
                 {
-                    // Single-sided pictures depend only on layout and orientation; in every case
-                    // below, both edge branches append the same file name.
+                    // Single-sided pictures depend only on layout and orientation; the duplex type
+                    // plays no part. A pages-per-sheet value without a picture of its own shows
+                    // the one-page picture.
                     switch (layout)
                     {
                         case 1:
-                            if (isPortrait)
-                            {
-                                if (isLongEdge)
-                                {
-                                    uriPath += "Normal_Grey_Portrait.png";
-                                }
-                                else
-                                {
-                                    uriPath += "Normal_Grey_Portrait.png";
-                                }
-                            }
-                            else
-                            {
-                                if (isLongEdge)
-                                {
-                                    uriPath += "Normal_Grey_Landscape.png";
-                                }
-                                else
-                                {
-                                    uriPath += "Normal_Grey_Landscape.png";
-                                }
-                            }
+                        default:
+                            uriPath += SingleSidedImageName("Normal_Grey", isPortrait);
                             break;
                         case 2:
-                            if (isPortrait)
-                            {
-                                if (isLongEdge)
-                                {
-                                    uriPath += "2up_Grey_RD_Portrait.png";
-                                }
-                                else
-                                {
-                                    uriPath += "2up_Grey_RD_Portrait.png";
-                                }
-                            }
-                            else
-                            {
-                                if (isLongEdge)
-                                {
-                                    uriPath += "2up_Grey_RD_Landscape.png";
-                                }
-                                else
-                                {
-                                    uriPath += "2up_Grey_RD_Landscape.png";
-                                }
-                            }
+                            uriPath += SingleSidedImageName("2up_Grey_RD", isPortrait);
                             break;
                         case 4:
-                            if (isPortrait)
-                            {
-                                if (isLongEdge)
-                                {
-                                    uriPath += "4up_Grey_RD_Portrait.png";
-                                }
-                                else
-                                {
-                                    uriPath += "4up_Grey_RD_Portrait.png";
-                                }
-                            }
-                            else
-                            {
-                                if (isLongEdge)
-                                {
-                                    uriPath += "4up_Grey_RD_Landscape.png";
-                                }
-                                else
-                                {
-                                    uriPath += "4up_Grey_RD_Landscape.png";
-                                }
-                            }
+                            uriPath += SingleSidedImageName("4up_Grey_RD", isPortrait);
                             break;
                         case 16:
-                            if (isPortrait)
-                            {
-                                if (isLongEdge)
-                                {
-                                    uriPath += "16up_Grey_RD_Portrait.png";
-                                }
-                                else
-                                {
-                                    uriPath += "16up_Grey_RD_Portrait.png";
-                                }
-                            }
-                            else
-                            {
-                                if (isLongEdge)
-                                {
-                                    uriPath += "16up_Grey_RD_Landscape.png";
-                                }
-                                else
-                                {
-                                    uriPath += "16up_Grey_RD_Landscape.png";
-                                }
-                            }
-                            break;
-                        default:
+                            uriPath += SingleSidedImageName("16up_Grey_RD", isPortrait);
                             break;
                     }
                 }
@@ -314,6 +212,15 @@
             // A new BitmapImage is built on every call from whatever path was assembled above.
             // UriKind.Relative makes the Uri constructor reject an absolute string.
             return new BitmapImage(new Uri(uriPath, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Builds the file name of a single-sided picture from its layout name, such as
+        /// "Normal_Grey" or "Poster_Grey_2x2", and the page orientation.
+        /// </summary>
+        private static string SingleSidedImageName(string layoutName, bool isPortrait)
+        {
+            return layoutName + (isPortrait ? "_Portrait.png" : "_Landscape.png");
         }
 
         /// <summary>
